Dancer salaries are always cut to 80% of the table value when the dancer lists are built, and that number is fixed in code. Balancing the economy means editing and rebuilding the script, and there is no clean way to switch the cut off, since even a full-percentage pass would still run every salary through the divide-then-multiply formula. The percentage should be adjustable on the manager in the inspector or from setup code. The default must keep today's behaviour, and a setting of 100 must leave every salary exactly as loaded. The file's comments should describe the adjustable cut.

Today DancerInfoSet ends with a local `int percentInt = 80;` under a `// -20%` comment, followed by twenty almost identical loops, one per dancerInfoList. The first loop scales a row only when its salaryValue is at least 100. The other nineteen scale every row. Each one assigns `salaryValue / 100 * percentInt` back into the DancerInfo object. The cut is therefore a magic number buried at the end of a long private method. Nobody tuning the game can change it without touching the source.

The wanted outcome is a public setting on GameManager, dancerSalaryPercent, that defaults to 80 and carries a `[Range(0, 100)]` attribute so the inspector shows a slider. Range comes from UnityEngine, which the file already imports, so no new using is needed. I place the field beside the dancer tables, right after dancerInfoDic, because it only matters to how those rows are prepared. A new serialized field with an initializer gets 80 on existing scene objects and on components added from code. Nothing that works today changes unless someone moves the value.

The inspector range does not protect a value assigned from code. Setup code in the scene builder already writes public fields on the manager before it runs, so someone could write 120 or -5 the same way. I therefore clamp with Mathf.Clamp(dancerSalaryPercent, 0, 100) at the point of use. Clamping rather than throwing fits the rest of the file, which never validates its inputs. Clamping to zero gives zero salaries, which is a legitimate, if odd, balancing choice.

The value 100 needs special care. The formula divides by 100 before multiplying. If salaryValue is an integral type, which is probably the case given how the comment walks 1000 through 10 and then 800, then a row of 150 at 100% becomes 1 times 100, so 100, not 150. "No cut" would then quietly lose precision. When the clamped percentage is 100 I return before the scaling pass, so the DancerInfo rows keep exactly what the table loaded. This early return sits at the very end of DancerInfoSet, after the lists, the dictionary and dancerLevelList are all filled. Nothing that should still run is skipped.

I do not fix the divide-first order at other percentages. Multiplying first would change the numbers the game produces today at 80. The saved economy and the tests that compare salaries probably depend on those numbers. The task asks only that the cut be adjustable and that the default be untouched.

With the percentage now a variable, the twenty copy-pasted loops become a single loop over dancerInfoDic. That dictionary already maps keys 0 to 19 onto dancerInfoList1 to dancerInfoList20, in that order. Walking the keys from 0 to dancerInfoDic.Count - 1 visits exactly the same lists in exactly the same order as the old sequence. Each list is the same List instance the dictionary holds, so the assignments land on the same DancerInfo objects. I prefer this to keeping twenty loops and only swapping the literal. The special case for the first group stays in one condition instead of being implied by which loop carries an if.

That special case must keep its exact meaning. The old first loop scaled only when `salaryValue >= 100`. The new inner test scales when `key != 0 || salaryValue >= 100`. For key 0 this is the same comparison. For any other key it is always true, which matches the unconditional loops. I deliberately avoid rewriting the condition as a `< 100` skip. For a floating salaryValue that is not a number, the two forms would disagree, and there is no reason to risk that.

Take a group-2 row with salaryValue 1000 as an example. Under the present lines it becomes 1000 / 100 * 80 = 800. Under the new lines with the default 80 it is also 800. With dancerSalaryPercent at 90 it becomes 10 * 90 = 900. At 100 the pass is skipped and it stays 1000. A first-group row with salaryValue 50 stays 50 under the old and new lines at every percentage, because the threshold check still excludes it. A first-group row of 1000 follows the same path as the group-2 row.

A second example shows the clamp. A value of 150 set from code clamps to 100 and leaves the salaries untouched. A value of -10 clamps to 0, so every group-2 row becomes 0, and first-group rows of 100 or more also become 0.

Side effects on shared data stay as they are. The lists hold the same objects as dancerData.table, so the table rows end up with the reduced value just as before. Running the pass twice would still cut twice. SetListInfo already cannot run twice, because the dictionary Add calls would throw on the second run, so no new guard is needed. I keep the warning about the shared objects in the merged comment so that fact is not lost when the separate loop comments go away.

The setting is read once, when SetListInfo runs inside GameDataLoad during Awake. Changing it in the inspector at runtime does nothing until the scene loads again. I say so in the field's summary so no one expects live rebalancing. Re-applying it live would need the original table values, and those are overwritten in place, so it is out of scope.

Several comments have to follow the change. The header block says salaries are "scaled down to 80% in place", and it must now name the adjustable percentage, its default and what 100 does. The DancerInfoSet summary should say the scaling uses dancerSalaryPercent. The `// -20%` comment and the worked example that mentions 80 fold into the new comment above the single loop, which still gives the 1000 → 10 → 800 example at the default.

Callers see no change unless they set the new field. dancerInfoDic keeps keys 0 to 19 with the same list objects, and dancerLevelList still ends with twenty zeros. The existing economy tests, which compare `dancerInfoDic[0].Count - 1` with `dancerLevelList[0]`, read nothing the change touches.

A test should pin four things. At the default, a group-2 salary equals the old 80% result. At 100, every salary in every group equals the raw table value. An out-of-range value set before Awake behaves like its clamped counterpart. And first-group rows below 100 are untouched at any percentage.

@@ -4,7 +4,8 @@
  * and lookup lists built from loaded data tables. On Awake, if the device has internet, the data
  * tables on the DataManager object are loaded first, then SetListInfo copies their rows into flat
  * lists or into fixed-size groups keyed by group index, and finally a network load is started. The
- * grouped dancer rows have their salaryValue scaled down to 80% in place. Update maps several keys
+ * grouped dancer rows have their salaryValue scaled in place to dancerSalaryPercent percent (80 by
+ * default; 100 leaves them exactly as loaded). Update maps several keys
  * to network save/load and to direct edits of money, ruby and level. GameInfo, TouchMoneyInfo,
  * DanceBuyInfo and ReinforceInfo are plain data holders used by these lists and by the saved
  * state.
@@ -163,6 +164,14 @@
     /// 0 to dancerInfoList1, key 19 to dancerInfoList20).
     /// </summary>
     public Dictionary<int, List<DancerInfo>> dancerInfoDic = new Dictionary<int, List<DancerInfo>>();
+    /// <summary>
+    /// Percentage of the table salaryValue that dancers are paid, applied once by DancerInfoSet
+    /// while the lists are built in Awake; changing it later has no effect until the scene loads
+    /// again. 80 keeps the old 20% cut, 100 leaves every salary exactly as loaded, and values set
+    /// from code outside 0 to 100 are clamped.
+    /// </summary>
+    [Range(0, 100)]
+    public int dancerSalaryPercent = 80;
     //무용수 튜토리얼용 리스트
     public List<int> dancerLevelList = new List<int>();
     //무용수 바뀌는 팝업용
@@ -344,7 +353,8 @@
 
     /// <summary>
     /// Splits the dancer table into 20 consecutive groups of 101 rows, registers them in
-    /// dancerInfoDic, adds one level slot per group, then scales salaries in place.
+    /// dancerInfoDic, adds one level slot per group, then scales salaries in place by
+    /// dancerSalaryPercent.
     /// </summary>
     private void DancerInfoSet()
     {
@@ -424,95 +434,30 @@
             dancerLevelList.Add(0);
         }
 
-        // -20%
-        int percentInt = 80;
-
-        // The first group is scaled only where salaryValue is at least 100, so smaller values
-        // there keep their table value. Because the formula divides by 100 before multiplying by
-        // 80, a value of 1000 becomes 10 then 800.
-        for (int i = 0; i < dancerInfoList1.Count; i++)
-        {
-            if (dancerInfoList1[i].salaryValue >=100)
-                dancerInfoList1[i].salaryValue = dancerInfoList1[i].salaryValue / 100 * percentInt;
-        }
-        // Groups 2 to 20 are scaled unconditionally. The assignment changes the DancerInfo object
-        // that the list shares with dancerData.table, so the table rows themselves now hold the
-        // reduced value, and running this again would reduce them again.
-        for (int i = 0; i < dancerInfoList2.Count; i++)
-        {
-            dancerInfoList2[i].salaryValue = dancerInfoList2[i].salaryValue / 100 * percentInt;
-        }
-        for (int i = 0; i < dancerInfoList3.Count; i++)
-        {
-            dancerInfoList3[i].salaryValue = dancerInfoList3[i].salaryValue / 100 * percentInt;
-        }
-        for (int i = 0; i < dancerInfoList4.Count; i++)
-        {
-            dancerInfoList4[i].salaryValue = dancerInfoList4[i].salaryValue / 100 * percentInt;
-        }
-        for (int i = 0; i < dancerInfoList5.Count; i++)
-        {
-            dancerInfoList5[i].salaryValue = dancerInfoList5[i].salaryValue / 100 * percentInt;
-        }
-        for (int i = 0; i < dancerInfoList6.Count; i++)
-        {
-            dancerInfoList6[i].salaryValue = dancerInfoList6[i].salaryValue / 100 * percentInt;
-        }
-        for (int i = 0; i < dancerInfoList7.Count; i++)
-        {
-            dancerInfoList7[i].salaryValue = dancerInfoList7[i].salaryValue / 100 * percentInt;
-        }
-        for (int i = 0; i < dancerInfoList8.Count; i++)
-        {
-            dancerInfoList8[i].salaryValue = dancerInfoList8[i].salaryValue / 100 * percentInt;
-        }
-        for (int i = 0; i < dancerInfoList9.Count; i++)
-        {
-            dancerInfoList9[i].salaryValue = dancerInfoList9[i].salaryValue / 100 * percentInt;
-        }
-        for (int i = 0; i < dancerInfoList10.Count; i++)
-        {
-            dancerInfoList10[i].salaryValue = dancerInfoList10[i].salaryValue / 100 * percentInt;
-        }
-        for (int i = 0; i < dancerInfoList11.Count; i++)
-        {
-            dancerInfoList11[i].salaryValue = dancerInfoList11[i].salaryValue / 100 * percentInt;
-        }
-        for (int i = 0; i < dancerInfoList12.Count; i++)
-        {
-            dancerInfoList12[i].salaryValue = dancerInfoList12[i].salaryValue / 100 * percentInt;
-        }
-        for (int i = 0; i < dancerInfoList13.Count; i++)
-        {
-            dancerInfoList13[i].salaryValue = dancerInfoList13[i].salaryValue / 100 * percentInt;
-        }
-        for (int i = 0; i < dancerInfoList14.Count; i++)
-        {
-            dancerInfoList14[i].salaryValue = dancerInfoList14[i].salaryValue / 100 * percentInt;
-        }
-        for (int i = 0; i < dancerInfoList15.Count; i++)
-        {
-            dancerInfoList15[i].salaryValue = dancerInfoList15[i].salaryValue / 100 * percentInt;
-        }
-        for (int i = 0; i < dancerInfoList16.Count; i++)
-        {
-            dancerInfoList16[i].salaryValue = dancerInfoList16[i].salaryValue / 100 * percentInt;
-        }
-        for (int i = 0; i < dancerInfoList17.Count; i++)
-        {
-            dancerInfoList17[i].salaryValue = dancerInfoList17[i].salaryValue / 100 * percentInt;
-        }
-        for (int i = 0; i < dancerInfoList18.Count; i++)
-        {
-            dancerInfoList18[i].salaryValue = dancerInfoList18[i].salaryValue / 100 * percentInt;
-        }
-        for (int i = 0; i < dancerInfoList19.Count; i++)
-        {
-            dancerInfoList19[i].salaryValue = dancerInfoList19[i].salaryValue / 100 * percentInt;
-        }
-        for (int i = 0; i < dancerInfoList20.Count; i++)
-        {
-            dancerInfoList20[i].salaryValue = dancerInfoList20[i].salaryValue / 100 * percentInt;
+        // Clamped so a value set from code behaves like one set in the inspector; the default 80
+        // is the old fixed 20% cut.
+        int percentInt = Mathf.Clamp(dancerSalaryPercent, 0, 100);
+
+        // 100 means no cut. The formula below divides by 100 before multiplying, so the pass is
+        // skipped entirely to keep every salary exactly as the table loaded it.
+        if (percentInt >= 100)
+            return;
+
+        // Groups are walked in key order, the same order as dancerInfoList1 to dancerInfoList20.
+        // The first group (key 0) is scaled only where salaryValue is at least 100, so smaller
+        // values there keep their table value; the other groups are scaled unconditionally.
+        // Because the formula divides by 100 before multiplying by the percentage, a value of
+        // 1000 at the default 80 becomes 10 then 800. The assignment changes the DancerInfo
+        // object that the list shares with dancerData.table, so the table rows themselves now
+        // hold the reduced value, and running this again would reduce them again.
+        for (int key = 0; key < dancerInfoDic.Count; key++)
+        {
+            List<DancerInfo> group = dancerInfoDic[key];
+            for (int i = 0; i < group.Count; i++)
+            {
+                if (key != 0 || group[i].salaryValue >= 100)
+                    group[i].salaryValue = group[i].salaryValue / 100 * percentInt;
+            }
         }
     }
 
